The variable substitution dialog can hand back something other than what the user chose. When the user switches to another window and returns, the list of targets is filled again: every entry appears twice and the selection jumps back to "(default)". A target picked before replacement is unticked is still reported as the chosen override. If reading the project fails partway, the next activation offers replacement as though no target had overrides. The choice must survive reactivation, no override should be reported without replacement, and after a failed read the dialog should close when activated again.

The dialog does all its preparation in OnDialogActivated. That method checks for a project with variable sets, makes the controls visible, and calls LoadTargetFiles when some target overrides variables. Nothing there remembers that the work has been done. By its name the hook probably follows the form's activation, which Windows raises whenever the window regains focus, not only when it first opens. I still have to confirm that in the base class, but the code has to be right if it holds.

LoadTargetFiles is written for a single call. It adds the "(default)" item, adds one item per target, and ends by setting SelectedIndex to 0. It never empties the combo box. A second call therefore appends a second copy of everything and throws the user's selection away.

Take a project with two overriding targets, A and B. After the first activation the combo holds "(default)", A, B. The user picks B at index 2, looks something up in another window and comes back. Under the present lines the combo then holds "(default)", A, B, "(default)", A, B, with index 0 selected. If the user presses OK without looking again, the caller gets the null URL of the default entry instead of B. With the new lines the second activation returns early, the combo still holds three items and index 2 is still selected.

The lost selection matters more than the duplicates. Duplicates are at least visible, but a reset selection changes which definitions end up in the text, and the user has no reason to check a choice already made.

I considered only clearing the items at the top of LoadTargetFiles. That cures the duplicates and leaves the reset. Remembering the selected URL and restoring it after each refill would work too, but it rebuilds a list that comes from cached data and cannot have changed. Setting the choices up once is simpler and matches how the project is read. I do clear the items as well, so that the filling method gives a correct list by itself and does not depend on the combo being empty.

Another candidate is to move the preparation to an earlier hook, such as the OnDialogInit that directly follows. I leave it in activation. The closing path runs there today, and whether CloseDialog behaves the same before the window is up depends on the base class. A flag changes less.

The flag, mChoicesOffered, is set only after the controls have been shown. When there is no project or there are no variable sets, it stays false and CloseDialog is called on every activation, exactly as now. The base call also still runs on every activation, because the early return comes after it.

The second fault is in ChosenOverrideFile. It returns the combo's URL whatever the state of mReplaceVariables. If the user ticks replacement, picks B and then unticks it, ReplaceVariables is false while ChosenOverrideFile still gives B. The calling code reads the two values one after the other and keeps both, so it ends up holding an override for a replacement that was declined. With the new getter the same steps give false and null. With replacement ticked and B selected it gives B, as before.

I could have reset the combo when the box is unticked, but then ticking it again would lose the selection. Deciding in the getter keeps the combo as the user left it and reports it only while it counts. I test ReplaceVariables and not the combo's Enabled state, because the checkbox is what the caller's other value comes from.

The third fault is in the read pass. SetTargetsAndVariables puts an empty list into mFlareTargetFiles before calling CollectTargetsWithOverrides, and that method sets mContainsVariableFile as a side effect before it loads any target. Suppose the project has one variable set and three targets, and LoadTarget throws on the third. The caches are then an empty list and true. That is the same state as a project with variables and no overrides, so if the application survives the exception, the next activation offers replacement and shows no target choice. The user would get default definitions with no hint that overrides exist.

My first thought is to leave both caches null after a failure so that the next activation reads again. That is risky: if the application reports the exception in a message box, closing the box probably reactivates the dialog, which reads again, fails again and opens another box. So both caches start at "nothing to offer", an empty list and false, and take the real values only when the whole pass has succeeded. In the example above they stay empty and false, and the next activation closes the dialog through the path that already serves projects without variable sets. The exception itself still propagates from the first read.

This also changes the case where p.Load itself throws. Today mContainsVariableFile stays null then, so a later activation tries the load again. Now it is false and the dialog closes. I accept that, since the dialog has nothing to offer at that point and an unticked checkbox gives the caller false and null. Without a project the flag now becomes false as well, where it used to stay null.

To make the assignment happen in one place, CollectTargetsWithOverrides hands the variable-set result back through an out parameter and no longer writes the field. The project is still loaded once. An out parameter cannot be used inside a query expression, but it is only assigned before the query, so that is no obstacle. The query stays as it is, and because it already ends in ToList, the return type can say List.

Tests should pin down the behaviour through a form driven twice through activation. The item count and selected index should be the same after the second activation, with B selected in between. Unticking should give a null override, and ticking again should give B back. A project whose target fails to load should leave the dialog closing on the next activation, with no replacement offered. A project without variable sets should still close on the first one. The comments that describe when the project is read and what the caches mean need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that asks whether to replace variables with their definitions as plain text and,
- * when a project file is given, which target's variable overrides to use. When the dialog is
- * activated, it reads the project through two cached properties. Both properties get their values
- * from one pass, SetTargetsAndVariables, which loads the project once. With no project or no
- * variable sets, the dialog closes at once. Callers read ReplaceVariables and ChosenOverrideFile
- * afterwards.
+ * when a project file is given, which target's variable overrides to use. When the dialog is first
+ * activated, it reads the project through two cached properties and sets up the choices. Later
+ * activations leave the choices as the user left them. Both properties get their values from one
+ * pass, SetTargetsAndVariables, which loads the project once. With no project or no variable sets,
+ * the dialog closes at once. If the project cannot be read, the dialog closes when it is activated
+ * again. Callers read ReplaceVariables and ChosenOverrideFile afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
   {
     /// <summary>
     /// Null means the project has not been read yet. SetTargetsAndVariables fills it on first
-    /// access, and it is reused after that.
+    /// access, and it is reused after that. It is empty when there is no project, when no target
+    /// defines variables, or when the project could not be read.
     /// </summary>
     private List<IUrl> mFlareTargetFiles = null;
     /// <summary>
-    /// Set only inside CollectTargetsWithOverrides, so it stays null when FlareProjectFile is null.
+    /// Filled together with mFlareTargetFiles. Null means the project has not been read yet. False
+    /// means there is nothing to replace: no project, no variable sets, or a project that could
+    /// not be read.
     /// </summary>
     private bool? mContainsVariableFile = null;
+    /// <summary>
+    /// True once the controls have been shown and filled. Later activations then leave them alone.
+    /// </summary>
+    private bool mChoicesOffered = false;
 
     IContainer components;
     #region windows components
@@ -87,9 +95,22 @@
       get { return mReplaceVariables.Checked; }
     }
 
+    /// <summary>
+    /// The target whose variable definitions apply. Null stands for the default definitions, and
+    /// is also returned when variables are not to be replaced.
+    /// </summary>
     public IUrl ChosenOverrideFile
     {
-      get { return GetControlUrl(mDefinitionTargetFile); }
+      get
+      {
+        // The combo keeps its selection while replacement is unchecked, so that checking it again
+        // brings the selection back. Until then the selection does not count.
+        if (!ReplaceVariables)
+        {
+          return null;
+        }
+        return GetControlUrl(mDefinitionTargetFile);
+      }
     }
 
     public VariableSubstitutionDialog() : this(null)
@@ -120,18 +141,32 @@
     {
       base.OnDialogActivated(e);
 
-      // IsFlareBased is tested first, so ContainsVariableFile is read only when a project was
-      // given and its flag has actually been set.
-      if (IsFlareBased && ContainsVariableFile)
-      {
-        mReplaceVariables.Visible = true;
-      }
-      else
-      {
-        // no flare project or no variable sets defined
+      // The dialog can be activated again when the user comes back from another window. What has
+      // been chosen by then must stay, so the choices are set up only once.
+      if (mChoicesOffered)
+      {
+        return;
+      }
+
+      // IsFlareBased is tested first, so the project is read only when one was given.
+      if (!IsFlareBased || !ContainsVariableFile)
+      {
+        // no flare project, no variable sets defined, or an earlier attempt to read the project
+        // failed
         CloseDialog();
         return;
       }
+
+      OfferChoices();
+      mChoicesOffered = true;
+    }
+
+    /// <summary>
+    /// Shows the controls that apply to the project and fills the target combo.
+    /// </summary>
+    private void OfferChoices()
+    {
+      mReplaceVariables.Visible = true;
 
       // The combo stays hidden and empty unless some target defines variables. LoadTargetFiles
       // runs only in that case.
@@ -166,23 +201,37 @@
 
     private void SetTargetsAndVariables()
     {
-      // A new list is made on each call. With no project file it stays empty, so
-      // HasVariableOverrides is false.
+      // Both caches start out as "nothing to offer". They keep these values when there is no
+      // project file, and also when the read below throws. A project that was read only in part is
+      // then never taken for one without overrides.
       mFlareTargetFiles = new List<IUrl>();
-      if (FlareProjectFile != null)
-      {
-        mFlareTargetFiles.AddRange(CollectTargetsWithOverrides(FlareProjectFile));
-      }
-    }
-
-    private IEnumerable<IUrl> CollectTargetsWithOverrides(IUrl flprj)
+      mContainsVariableFile = false;
+      if (FlareProjectFile == null)
+      {
+        return;
+      }
+
+      bool containsVariableSets;
+      List<IUrl> targets = CollectTargetsWithOverrides(FlareProjectFile, out containsVariableSets);
+
+      // The whole project has been read, so both results can be taken over together.
+      mFlareTargetFiles = targets;
+      mContainsVariableFile = containsVariableSets;
+    }
+
+    /// <summary>
+    /// Reads the project once and returns the targets that define variables. It changes no field,
+    /// so the caller decides what to keep when the read fails.
+    /// </summary>
+    /// <param name="flprj">the project file to read</param>
+    /// <param name="containsVariableSets">true when the project has at least one variable set</param>
+    private List<IUrl> CollectTargetsWithOverrides(IUrl flprj, out bool containsVariableSets)
     {
       using(CatapultProject p = new CatapultProject())
       {
         p.Load(flprj);
-        // This is a side effect that fills the ContainsVariableFile cache from the same project
-        // load.
-        mContainsVariableFile = p.CollectVariableSets().Count > 0;
+        // This comes from the same project load as the targets.
+        containsVariableSets = p.CollectVariableSets().Count > 0;
 
         UrlList targs = p.CollectTargets();
 
@@ -198,13 +247,15 @@
 
     private void LoadTargetFiles()
     {
-      // The first entry carries a null URL and is selected by default, standing for no override
-      // file.
+      // Filling starts from an empty combo, so each target is listed once.
+      mDefinitionTargetFile.Items.Clear();
+      // The first entry carries a null URL, standing for no override file.
       mDefinitionTargetFile.Items.Add(new DialogItem(null, "(default)"));
       foreach (IUrl targ in FlareTargetFiles)
       {
         mDefinitionTargetFile.Items.Add(new DialogItem(targ, targ.Name));
       }
+      // This drops any earlier selection, so it must not run after the user has made a choice.
       mDefinitionTargetFile.SelectedIndex = 0;
     }
 
